The navigator looks for crossing paths breadth first: it keeps the first matchPathCount paths with the fewest crossings and only then picks the shortest of those. A direct road that is long can therefore beat a chain of short roads that is much shorter, unless matchPathCount happens to be large enough. With a small count, and especially 1, drivers get routed the long way.

The candidate paths should be the shortest ones along the roads, shortest first. They should be measured exactly the way crossing path lengths are measured today. matchPathCount should still cap the number of candidates, and no path may pass a crossing twice.

FindCrossPaths today grows a list of partial crossing paths in breadth-first order. It starts from the source's nearestCross, takes each path in turn and keeps it as a match when it ends at the target's nearstCross. Otherwise it extends the path by every crossing that the last one is connected to and that the path does not already hold. It stops as soon as matchPaths holds matchPathCount entries. It also stops going on from a crossing once that crossing has ended matchPathCount earlier paths. The order of discovery is therefore purely by number of crossings, and the length of a path plays no part in which paths are found.

The weakness is in that order. The matches are the fewest-crossing paths, not the shortest ones. Picking the shortest among them afterwards only helps when the truly short route happens to be among the first matchPathCount discovered. Take crossings A, B, C and D listed in that order, with A the source crossing and D the target. A direct road from A to D is 500 long. Roads A to B, B to C and C to D are each 100 long, and matchPathCount is 1. The present search takes [A] and adds [A,B] and [A,D]. It extends [A,B] to [A,B,C], then reaches [A,D], which ends at the target. matchPaths becomes [[A,D]] and the loop ends, so the route is 500 long although [A,B,C,D] is only 300.

What I want is a search ordered by road length: a uniform-cost search over partial paths. The open path with the smallest length is always taken next, and its extensions go back into the open set with the length of the new step added. Road lengths are never negative, so the first path taken that ends at the target is the shortest loopless one. Each later one is at least as long as the one before it. In the example the new search takes [A] at 0 and queues [A,B] at 100 and [A,D] at 500. It takes [A,B] and queues [A,B,C] at 200, then takes that and queues [A,B,C,D] at 300. [A,B,C,D] is then taken before [A,D], so it is the one match, and the route is 300 long.

The lengths have to agree with what the rest of the program thinks a crossing path costs. The base class computes crossPathLength with GetPathLenght(path), and the shortest match is probably chosen by that value. So I split the per-pair rule out of GetPathLenght into its own public static step length. The rule stays the same: the first road leading from one crossing to the next, else the first road the other way, else the straight distance between the crossing transforms. GetPathLenght becomes the sum of those steps, starting from 0 and adding in path order. The search accumulates exactly the same terms in exactly the same order, so a match's search length is bit-for-bit the value GetPathLenght returns for it. There is no float drift between the order of matchPaths and the lengths callers read.

I considered the stronger change of letting a step use the shortest of several roads joining two crossings rather than the first. That would alter crossPathLength for every caller. The drawn route is probably built along a particular connecting road, so the reported length could stop matching what is drawn. The step rule stays as it is and is only given a name.

For the open set I use a small binary heap kept in a static list, in the same spirit as the static marker lists the class already reuses. Every path pushed gets a running order number. Of two paths with equal length, the one met first comes out first. Ties then resolve deterministically, and roughly in the old breadth-first spirit, since shorter chains tend to be queued earlier. Push sifts the new path up past every longer parent. Pop moves the last element to the root and sifts it down to the smaller child until neither child comes before it. With a single element, pop simply removes it and the sift loop exits at once. A nested SearchPath class carries the crossing list, the length and the order number, plus a Last accessor for the final crossing.

I keep the per-crossing cap, and I keep it in the same form. The old code counted the earlier taken paths whose last crossing equals the current one, through paths.Take(i). I keep a list of the last crossing of every path taken, count matches with the same Unity equality, and record the current crossing only after the check. That mirrors Take(i) exactly. A dictionary keyed by crossing would be faster, but it would throw on a null key before the old code would have failed. With the cap at matchPathCount, this is the classic k-shortest-paths bound. The shortest loopless path to any crossing is always among the first expansions of that crossing, so the first match is never lost.

The loop condition matches the old one in spirit. It runs while paths remain to take and fewer than matchPathCount matches exist. A matchPathCount of 0 still leaves matchPaths empty. When the source and target share a nearest crossing, the single path holding that crossing is taken at length 0 and becomes the only match. It is never extended, the open set is empty, and the loop ends, just as before. When no path joins the two crossings, the open set drains and matchPaths stays empty, which is the case the navigator already treats as an empty cross path. At the end I clear the open set and the taken list so the static lists do not keep crossings alive between searches.

The bound on work is as good as before. Each crossing is extended at most matchPathCount times, and each extension queues at most one path per crossing in the scene. The heap adds only a logarithmic factor to each push and pop. The loopless check still uses List.Contains on the path, as before, and ConnectedCross is called with the same arguments in the same order over crosses. If that method is directional, the search respects its direction exactly as the old one did.

One behaviour a caller can notice is that matchPaths now comes out ordered by length rather than by crossing count, and its contents can differ. In the example with matchPathCount 1 it holds [A,B,C,D] instead of [A,D]. That is the point of the task. Anything that takes the shortest of matchPaths by crossing path length still gets the same answer whenever the old search happened to include the shortest path. It now also gets it when the old search did not.

The class summary says the navigator finds "the crossing path" between the points, and the FindCrossPaths summary says "fewest crossings first". Both become false, so I reword them to say the shortest paths along the roads come first. The old wording on GetPathLenght, about the first road leading from one crossing to the next, moves to the new step length helper, and GetPathLenght's summary says it sums those steps.

A test should pin down the example above. With a direct road and a chain of shorter roads, a matchPathCount of 1 must yield the chain. With matchPathCount of 2, matchPaths must hold the chain first and the direct path second. Each entry's crossing path length must equal GetPathLenght of its crossings, and those lengths must not decrease along the list. A second case should keep source and target on the same crossing and expect exactly one single-crossing match. A third should give two routes of equal length and check that the one met first is listed first. A last check should confirm that no returned path contains a crossing twice.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The navigator of a scene: each frame it places the points of its navigation paths on its roads and
-/// crossings, finds the crossing path between them and draws the route. Its static settings and helpers:
+/// crossings, finds the shortest crossing paths between them along the roads and draws the route. Its
+/// static settings and helpers:
 /// path lengths, the nearest point of a road, point lists built from control points, culling of points
 /// where the route turns back, and drawing and clamping of the path markers in the world and on the
 /// minimap.
@@ -31,6 +32,32 @@
     static List<Vector3> itemDirections = new List<Vector3>();
     static List<Vector3> mapPoints = new List<Vector3>();
 
+    /// <summary>A crossing path met by the search, with its length along the roads.</summary>
+    class SearchPath
+    {
+        public List<TrafficCross> crosses;
+        public float length;
+        /// <summary>When the path was met; of two paths of the same length the earlier one comes first.</summary>
+        public int order;
+
+        public SearchPath(List<TrafficCross> crosses, float length)
+        {
+            this.crosses = crosses;
+            this.length = length;
+        }
+
+        public TrafficCross Last
+        {
+            get { return crosses[crosses.Count - 1]; }
+        }
+    }
+
+    /// <summary>The paths still to be gone on from, kept as a binary heap with the shortest on top.</summary>
+    static List<SearchPath> searchOpen = new List<SearchPath>();
+    /// <summary>The last crossing of every path taken out of searchOpen, once per path.</summary>
+    static List<TrafficCross> searchTaken = new List<TrafficCross>();
+    static int searchOrder = 0;
+
     void Update()
     {
         for (int i = 0; i < navigationPaths.Count; i++)
@@ -121,51 +148,69 @@
 
     /// <summary>
     /// Fills matchPaths with up to matchPathCount crossing paths from the source's nearest crossing to the
-    /// target's, fewest crossings first, each step along a road leaving a crossing. No path passes a
-    /// crossing twice, and the search goes on from a crossing at most matchPathCount times.
+    /// target's, shortest along the roads first (as GetPathLenght measures them); of two paths of the same
+    /// length the one met first comes first. Each step runs along a road leaving a crossing. No path passes
+    /// a crossing twice, and the search goes on from a crossing at most matchPathCount times, so the first
+    /// path found is the shortest there is.
     /// </summary>
     void FindCrossPaths(TrafficNavigationPath navigation)
     {
         navigation.matchPaths.Clear();
-        List<List<TrafficCross>> paths = new List<List<TrafficCross>> { new List<TrafficCross> { navigation.sourcePoint.nearstCross } };
-        for (int i = 0; i < paths.Count && navigation.matchPaths.Count < navigation.matchPathCount; i++)
-        {
-            TrafficCross last = paths[i][paths[i].Count - 1];
+        searchOpen.Clear();
+        searchTaken.Clear();
+        searchOrder = 0;
+        PushSearchPath(new SearchPath(new List<TrafficCross> { navigation.sourcePoint.nearstCross }, 0));
+        while (searchOpen.Count > 0 && navigation.matchPaths.Count < navigation.matchPathCount)
+        {
+            SearchPath path = PopSearchPath();
+            TrafficCross last = path.Last;
             if (last == navigation.targetPoint.nearstCross)
             {
-                navigation.matchPaths.Add(new TrafficWorldPath(paths[i]));
-            }
-            else if (paths.Take(i).Count(p => p[p.Count - 1] == last) < navigation.matchPathCount)
+                navigation.matchPaths.Add(new TrafficWorldPath(path.crosses));
+            }
+            else if (searchTaken.Count(c => c == last) < navigation.matchPathCount)
             {
                 for (int j = 0; j < crosses.Count; j++)
                 {
-                    if (!paths[i].Contains(crosses[j]) && last.ConnectedCross(crosses[j]))
+                    if (!path.crosses.Contains(crosses[j]) && last.ConnectedCross(crosses[j]))
                     {
-                        paths.Add(new List<TrafficCross>(paths[i]) { crosses[j] });
+                        List<TrafficCross> next = new List<TrafficCross>(path.crosses) { crosses[j] };
+                        PushSearchPath(new SearchPath(next, path.length + GetStepLength(last, crosses[j])));
                     }
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Length along the roads through the crossings: for each neighbouring pair the first road leading
-    /// from one to the next (or the other way when none does), or the straight distance when no road
-    /// joins them.
+            searchTaken.Add(last);
+        }
+        searchOpen.Clear();
+        searchTaken.Clear();
+    }
+
+    /// <summary>
+    /// Length along the roads through the crossings: the sum of the step lengths of the neighbouring
+    /// pairs, in path order (see GetStepLength).
     /// </summary>
     public static float GetPathLenght(List<TrafficCross> path)
     {
         float length = 0;
         for (int i = 0; i < path.Count - 1; i++)
         {
-            List<CurvySpline> roads = path[i].ConnectedRoads(path[i + 1]);
-            if (roads.Count == 0)
-            {
-                path[i].ConnectedRoads(path[i + 1], ref roads, false);
-            }
-            length += roads.Count > 0 ? roads[0].Length : Vector3.Distance(path[i].transform.position, path[i + 1].transform.position);
+            length += GetStepLength(path[i], path[i + 1]);
         }
         return length;
+    }
+
+    /// <summary>
+    /// Length of one step of a crossing path: the first road leading from one crossing to the next (or the
+    /// other way when none does), or the straight distance when no road joins them.
+    /// </summary>
+    public static float GetStepLength(TrafficCross from, TrafficCross to)
+    {
+        List<CurvySpline> roads = from.ConnectedRoads(to);
+        if (roads.Count == 0)
+        {
+            from.ConnectedRoads(to, ref roads, false);
+        }
+        return roads.Count > 0 ? roads[0].Length : Vector3.Distance(from.transform.position, to.transform.position);
     }
 
     public static float GetPathLenght(List<Vector3> points)
@@ -467,4 +512,68 @@
         }
         return points[points.Count - 1];
     }
+
+    /// <summary>
+    /// Whether a comes before b in searchOpen: it is shorter, or as long and met earlier.
+    /// </summary>
+    static bool SearchPathBefore(SearchPath a, SearchPath b)
+    {
+        return a.length < b.length || (a.length == b.length && a.order < b.order);
+    }
+
+    /// <summary>Adds a path to searchOpen and moves it up past every parent it comes before.</summary>
+    static void PushSearchPath(SearchPath path)
+    {
+        path.order = searchOrder++;
+        searchOpen.Add(path);
+        int i = searchOpen.Count - 1;
+        while (i > 0)
+        {
+            int parent = (i - 1) / 2;
+            if (!SearchPathBefore(searchOpen[i], searchOpen[parent]))
+            {
+                break;
+            }
+            SwapSearchPaths(i, parent);
+            i = parent;
+        }
+    }
+
+    /// <summary>Takes the first path out of searchOpen and mends the heap below it.</summary>
+    static SearchPath PopSearchPath()
+    {
+        SearchPath first = searchOpen[0];
+        int lastIndex = searchOpen.Count - 1;
+        searchOpen[0] = searchOpen[lastIndex];
+        searchOpen.RemoveAt(lastIndex);
+        int i = 0;
+        while (true)
+        {
+            int left = i * 2 + 1;
+            int right = left + 1;
+            int smallest = i;
+            if (left < searchOpen.Count && SearchPathBefore(searchOpen[left], searchOpen[smallest]))
+            {
+                smallest = left;
+            }
+            if (right < searchOpen.Count && SearchPathBefore(searchOpen[right], searchOpen[smallest]))
+            {
+                smallest = right;
+            }
+            if (smallest == i)
+            {
+                break;
+            }
+            SwapSearchPaths(i, smallest);
+            i = smallest;
+        }
+        return first;
+    }
+
+    static void SwapSearchPaths(int a, int b)
+    {
+        SearchPath swap = searchOpen[a];
+        searchOpen[a] = searchOpen[b];
+        searchOpen[b] = swap;
+    }
 }
